The descriptors for the four percentage counters are written as long runs of near-identical statements, each spelling out the same display type, scale, percent format, severity source and threshold calls. Only the counter name and two threshold numbers differ, and those are hard to find among the repeated lines. A change to how percentages are presented has to be made four times, and a missed copy would go unnoticed. Make each percentage counter read as its name and its two thresholds, with the common setup stated once. Counter names, order, formatting and threshold values must stay exactly as they are.

The four percentage counters are ServicesUpTotal, the unsaved-config counter and the two counters for LBsUp and GWsUp. Each is built by the same ten statements: construct the descriptor, set five members of PaintStyle, take the Default entry of StressDescriptorEx into a local, set its SeverityBy, and call ApplyThreshold for HighValue and MidValue. Comparing the four runs, I find that only three things vary: the name string, the number given to the HighValue call and the number given to the MidValue call. Everything else is copied.

That copying hides the part that matters. ServicesUpTotal, LBsUp and GWsUp use 50 for high and 100 for mid, while the unsaved-config counter uses 99 for high and 1 for mid. So the high number is the smaller one in three cases and the larger one in the fourth. This is a deliberate looking reversal, and a reader has to pick it out of the third argument of two calls at the bottom of each run. It ought to be visible at a glance.

The percent format is the other reason to have one home for this setup. The string is @"#0\%", and the backslash is essential: it makes the percent sign literal text. With it, 87 prints as "87%"; without it, the .NET custom formatter multiplies by 100 and prints "8700%". At present that explanation sits at only one of the four copies, with a short pointer at a second, so somebody editing one of the others could drop the backslash without meeting the warning.

I therefore want one private method, CreatePercentageCounter, that takes the name and the two thresholds and returns a configured descriptor. Each of the four sites becomes a single assignment. I pass the thresholds as named arguments, highThreshold and midThreshold, because two bare integers side by side would be easy to swap, and the reversal between the counters means neither order looks obviously wrong. The names keep the call readable without counting positions.

I consider a nested object initializer for PaintStyle as an alternative. It would remove the repeated descriptor.PaintStyle prefix, but the same settings would still be written out four times, so the format and scale could still drift apart. I also consider one general builder with display type, format and divide factor as parameters, covering every kind of counter. That would need a wide signature, and the call sites would carry most of today's detail in a denser form. The percentage counters are a closed group with exactly two numbers of variation, which makes a narrow method a good fit.

Behaviour has to stay identical, so I keep the statements in their present order inside the new method. Taking ServicesUpTotal as an example, the present lines give DisplayType Number, DisplayBy Self, MaxScale -17, MinScale 0, the escaped percent format, and thresholds of true, 50, 2 for HighValue and true, 100, 1 for MidValue. Calling the method with 50 and 100 gives precisely those values. For the unsaved-config counter, passing 99 and 1 gives true, 99, 2 and true, 1, 1, again as now. The trailing 2 and 1 belong to the level, not to the counter, so they stay fixed inside the method.

Each site still assigns to the existing descriptor variable, and the counters.Add(descriptor) call after it is untouched, so every collection is filled in the same sequence. The stress locals such as servicesUpStress and loadBalancersUpStress only serve the run they are declared in, and they disappear with it. The methods that return the collections keep their names and signatures, and ConsoleSchemaFactory goes on assigning their results to counterCollection as it does today.

One typing detail deserves attention. ApplyThreshold receives integer literals now and will receive int parameters instead. An int variable converts implicitly to int, long, float, double or decimal, but not to a narrower type such as byte, which a constant literal could reach. The parameter is probably one of the wider types, and the compiler will settle it at once. I make the new method an instance method, so it works whether ApplyThreshold is static or not. Since the class is partial, I also have to check that no other part already declares a method with this name and parameters.

Some comments need care. The remark beside the first MaxScale assignment says that every descriptor repeats -17 and 0, and that a scale change has to be made in each block. That would stop being true, so it has to say that the percentage counters share one copy while the other blocks still repeat theirs. The full explanation of the backslash moves next to the only remaining percent format, and the note on the 50 and 100 thresholds moves above the ServicesUpTotal call, reworded because the true flag is no longer passed there.

A test should pin down the four descriptors by name: Number display, scale -17 to 0, the format string character for character, and the two threshold numbers, 50 and 100 for three of them, 99 and 1 for the fourth. Formatting 87 with the resulting NumberFormat and expecting "87%" guards the backslash directly. Checking the position of each descriptor in its collection covers the ordering. The unsaved-config case is the most valuable one, because it would fail if the two thresholds were ever crossed.

@@ -27,8 +27,9 @@
             // Byte-rate counters in this file use Graph. Counts and percentages use Number.
             descriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
             descriptor.PaintStyle.DisplayBy = CounterProperties.Self;
-            // Every descriptor in the file repeats MaxScale -17 and MinScale 0 unchanged, so a
-            // change to the scale has to be made in each block.
+            // Every descriptor in the file uses MaxScale -17 and MinScale 0. The percentage
+            // counters share one copy in CreatePercentageCounter, but every other block repeats
+            // them, so a change to the scale has to be made in each of those places.
             descriptor.PaintStyle.MaxScale = -17;
             descriptor.PaintStyle.MinScale = 0;
             // The format is verbatim, so the characters reach the .NET custom numeric formatter as
@@ -79,22 +80,10 @@
             CounterDescriptorCollection counters = new CounterDescriptorCollection();
             CounterDescriptor descriptor = null;
             // Shown as a Number, not a Graph, because it holds a single percentage figure.
-            descriptor = new CounterDescriptor(@"ServicesUpTotal");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Self;
-            descriptor.PaintStyle.MaxScale = -17;
-            descriptor.PaintStyle.MinScale = 0;
-            // In the verbatim string, the backslash reaches the .NET formatter as an escape, so
-            // the percent sign is printed as literal text and the value is not multiplied by 100.
-            // For example, 87 prints as "87%", whereas "#0%" would print "8700%".
-            descriptor.PaintStyle.NumberFormat = @"#0\%";
-            CounterStressDescriptor servicesUpStress = descriptor.StressDescriptorEx.Default;
-            servicesUpStress.SeverityBy = CounterProperties.Self;
-            // Unlike the byte counters, this one passes true and real values: 50 for HighValue and
+            // Unlike the byte counters, this one has real threshold values: 50 for HighValue and
             // 100 for MidValue. The high-level value is the smaller of the two here, the reverse
             // of the unsaved-config counter further down.
-            ApplyThreshold(servicesUpStress.HighValue, true, 50, 2);
-            ApplyThreshold(servicesUpStress.MidValue, true, 100, 1);
+            descriptor = CreatePercentageCounter(@"ServicesUpTotal", highThreshold: 50, midThreshold: 100);
             counters.Add(descriptor);
             // No NumberFormat or DevideFactor is set, so this count keeps whatever formatting the
             // paint style has by default.
@@ -287,41 +276,13 @@
             // A percentage counter with thresholds 99 for HighValue and 1 for MidValue. Here the
             // high-level value is the larger one, the reverse of the two "Up" percentage counters
             // that follow.
-            descriptor = new CounterDescriptor(@"NetScalerApplianceswithUnsavedConfig");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Self;
-            descriptor.PaintStyle.MaxScale = -17;
-            descriptor.PaintStyle.MinScale = 0;
-            // The same escaped-percent format as ServicesUpTotal, so 1 prints as "1%".
-            descriptor.PaintStyle.NumberFormat = @"#0\%";
-            CounterStressDescriptor unsavedConfigStress = descriptor.StressDescriptorEx.Default;
-            unsavedConfigStress.SeverityBy = CounterProperties.Self;
-            ApplyThreshold(unsavedConfigStress.HighValue, true, 99, 2);
-            ApplyThreshold(unsavedConfigStress.MidValue, true, 1, 1);
+            descriptor = CreatePercentageCounter(@"NetScalerApplianceswithUnsavedConfig", highThreshold: 99, midThreshold: 1);
             counters.Add(descriptor);
             // Uses the same 50 and 100 threshold values and percent format as ServicesUpTotal.
-            descriptor = new CounterDescriptor(@"NetScalerPercentageofLBsUp");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Self;
-            descriptor.PaintStyle.MaxScale = -17;
-            descriptor.PaintStyle.MinScale = 0;
-            descriptor.PaintStyle.NumberFormat = @"#0\%";
-            CounterStressDescriptor loadBalancersUpStress = descriptor.StressDescriptorEx.Default;
-            loadBalancersUpStress.SeverityBy = CounterProperties.Self;
-            ApplyThreshold(loadBalancersUpStress.HighValue, true, 50, 2);
-            ApplyThreshold(loadBalancersUpStress.MidValue, true, 100, 1);
+            descriptor = CreatePercentageCounter(@"NetScalerPercentageofLBsUp", highThreshold: 50, midThreshold: 100);
             counters.Add(descriptor);
             // Set up identically to the load-balancer percentage above, apart from the name.
-            descriptor = new CounterDescriptor(@"NetScalerPercentageofGWsUp");
-            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Number;
-            descriptor.PaintStyle.DisplayBy = CounterProperties.Self;
-            descriptor.PaintStyle.MaxScale = -17;
-            descriptor.PaintStyle.MinScale = 0;
-            descriptor.PaintStyle.NumberFormat = @"#0\%";
-            CounterStressDescriptor gatewaysUpStress = descriptor.StressDescriptorEx.Default;
-            gatewaysUpStress.SeverityBy = CounterProperties.Self;
-            ApplyThreshold(gatewaysUpStress.HighValue, true, 50, 2);
-            ApplyThreshold(gatewaysUpStress.MidValue, true, 100, 1);
+            descriptor = CreatePercentageCounter(@"NetScalerPercentageofGWsUp", highThreshold: 50, midThreshold: 100);
             counters.Add(descriptor);
             // The first of three plain user or session counts. Each is a Number with no format and
             // the false, 0 thresholds.
@@ -446,5 +407,26 @@
             // The returned collection always holds exactly this one descriptor.
             return counters;
         }
+
+        /// <summary>
+        /// Returns a Number descriptor for a percentage counter with the given threshold values.
+        /// </summary>
+        private CounterDescriptor CreatePercentageCounter(string name, int highThreshold, int midThreshold)
+        {
+            CounterDescriptor descriptor = new CounterDescriptor(name);
+            descriptor.PaintStyle.DisplayType = eCounterDisplayType.Number;
+            descriptor.PaintStyle.DisplayBy = CounterProperties.Self;
+            descriptor.PaintStyle.MaxScale = -17;
+            descriptor.PaintStyle.MinScale = 0;
+            // In the verbatim string, the backslash reaches the .NET formatter as an escape, so
+            // the percent sign is printed as literal text and the value is not multiplied by 100.
+            // For example, 87 prints as "87%", whereas "#0%" would print "8700%".
+            descriptor.PaintStyle.NumberFormat = @"#0\%";
+            CounterStressDescriptor stress = descriptor.StressDescriptorEx.Default;
+            stress.SeverityBy = CounterProperties.Self;
+            ApplyThreshold(stress.HighValue, true, highThreshold, 2);
+            ApplyThreshold(stress.MidValue, true, midThreshold, 1);
+            return descriptor;
+        }
     }
 }
